The test for a control that joins the control manager in the middle of a draw only checks that the newcomer ends up among the controls. It would still pass if the rest of that frame were silently skipped, or if the newcomer were never drawn. It should also show that the neighbouring controls are drawn in that frame and that the added one is drawn from the next frame on.

The test adds an AddsOnDraw and a plain BaseControl, runs one frame, and asserts that control.Added is in core.ControlManager.Controls.Values. That proves membership, and that no exception escapes the frame. It proves nothing about drawing. The second BaseControl is there so that something still remains to be drawn once the collection has grown, yet it is anonymous and nobody asks it anything afterwards. The control that joins is a plain BaseControl too, so there is no way to tell whether it ever reaches the screen.

The weakness shows with two imagined managers. Suppose one stops its pass quietly as soon as its collection changes: the added control is in the collection, the present assertion passes, and the control behind the adder is missing from that frame. Under the new assertions, with one draw per frame, control.Draws is 1 and after.Draws is 0, so the comparison fails. Suppose another starts its pass over: the present assertion passes again, while a control ahead of the adder is drawn twice. With before.Draws at 2, and the adder at 2 or 1 depending on how the restart goes, either before or after can give it away, which is why I want a neighbour on each side.

I put the counting in a small control of its own, CountsDraws, and let AddsOnDraw derive from it, so the adder, its neighbours and the added control are all measured the same way. The adder's count depends on its own Draw override calling on to its base, which it has to keep doing. Checking pixels would be the other way, but these controls have nothing to show, and a count answers the question directly.

I compare counts with each other and do not demand exactly one draw per frame. How often a frame calls Draw is the engine's affair, and this test should not break if that changes. Equality alone would also hold at zero, so the adder must first have drawn at all, and must draw again in the second frame. Whether the newcomer is drawn in the very frame it joins is left open: either answer is reasonable for a manager, so I note its count after the first frame and look only at what the second frame adds. For example, if the adder goes from 1 to 2 and the newcomer from 0 to 1, both differences are 1 and the test passes; a newcomer that stays at 0 fails it.

The order of drawing probably follows the order of adding, which is what gives before and after their names. The assertions do not rest on that, since they hold in any order; only their power to catch an interrupted pass does. The membership check stays as it is, and the second frame repeats the comparison for both neighbours, so a disturbance that only appears once the collection has settled is caught too.

@@ -380,9 +380,23 @@
             });
         }
 
-        private class AddsOnDraw : BaseControl
-        {
-            public readonly BaseControl Added = new BaseControl();
+        /// <summary>
+        /// A control that tells how many times it was drawn.
+        /// </summary>
+        private class CountsDraws : BaseControl
+        {
+            public int Draws;
+
+            public override void Draw()
+            {
+                Draws++;
+                base.Draw();
+            }
+        }
+
+        private class AddsOnDraw : CountsDraws
+        {
+            public readonly CountsDraws Added = new CountsDraws();
 
             public override void Draw()
             {
@@ -398,11 +412,27 @@
             // As GamePlayScreen adds its menu from LoadingScreen's loader thread.
             fx.WithCore(core =>
             {
+                var before = new CountsDraws();
                 var control = new AddsOnDraw();
+                var after = new CountsDraws();
+                core.ControlManager.AddControl(before);
                 core.ControlManager.AddControl(control);
-                core.ControlManager.AddControl(new BaseControl());
+                core.ControlManager.AddControl(after);
                 Frames(core);
                 Assert.Contains(control.Added, core.ControlManager.Controls.Values);
+                // Its neighbours are drawn in that same frame, as often as the adding control.
+                Assert.True(control.Draws > 0);
+                Assert.Equal(control.Draws, before.Draws);
+                Assert.Equal(control.Draws, after.Draws);
+
+                // From the next frame on the added control is drawn with them.
+                int draws = control.Draws;
+                int addedDraws = control.Added.Draws;
+                Frames(core);
+                Assert.True(control.Draws > draws);
+                Assert.Equal(control.Draws - draws, control.Added.Draws - addedDraws);
+                Assert.Equal(control.Draws, before.Draws);
+                Assert.Equal(control.Draws, after.Draws);
             });
         }
     }
